Some of the unit symbols we supply cannot be written to plain ASCII output. The four area symbols contain a superscript two, and the symbols for microseconds and for millimeters per microsecond contain the micro sign. On an ASCII console, log or text export these characters are lost, and the unit next to a number becomes wrong or unreadable. Code that writes to such output should be able to get an ASCII spelling of every affected unit from the same place as the existing names and symbols. All existing names and symbols must stay as they are.

Each unit here has a name and one symbol, and the getter for each is a literal. For most units that one symbol works anywhere. For six it does not: the area symbols "ft²", "in²", "m²" and "mm²" carry a superscript two, and "µs" and "mm/µs" carry the micro sign. The comment on Time_Microseconds_Symbol already admits that such a symbol needs a font and an output encoding that go beyond ASCII, but it offers no way out for code that has neither. That is the gap I want to close.

The damage is easy to follow by value. If a caller takes Area_SquareFeet_Symbol and writes it through .NET's Encoding.ASCII, "ft²" turns into "ft?", because the encoder replaces what it cannot represent. "µs" turns into "?s", which is worse, since the only thing that tells microseconds apart from other fractions of a second is the character that got lost. With the new properties the same caller can ask for Area_SquareFeet_SymbolAscii and get "ft^2", or Time_Microseconds_SymbolAscii and get "us", and both pass through the encoder untouched.

The simplest idea would be to change the existing literals to ASCII, but I rule that out. The Area type returns these very symbol properties to its own callers, so "m²" would become "m^2" in every place that shows an area today, including places that render it perfectly well. The symbols stay exactly as they are, and the ASCII spelling sits beside them as something a caller has to choose. Nothing changes for anyone who does not ask for it.

Another option is one helper that takes any symbol and replaces the awkward characters. I don't like it here. It would be the first member with logic in a class whose header promises that each getter returns a string literal. It also has a trap: the micro sign and the Greek letter mu look the same but are different characters, so a replacement keyed on one silently misses the other. Literals avoid that and match how the class is already read. The cost is six more properties, which I accept.

I add the ASCII form only where the ordinary symbol needs it. Giving it to every unit would be more uniform, but for a unit such as feet it would only repeat "ft" under a second name, and two copies can drift apart. The price is that a caller has to know which units have the extra property, so the comment above the area block must say that where it is absent, the symbol is plain ASCII already. It also records the spelling rule, ^2 for the superscript and u for the micro sign, so that the next unit follows it. I prefer "m^2" to "m2" because a bare digit after a unit can be misread when it stands next to a value.

Two more comments need attention. The header says each unit has a name and a symbol property, which would become incomplete, so it has to mention the third kind. The remark on the microsecond symbol should point to the ASCII form, since that is where a reader first meets the problem. The velocity case is the one that is easy to forget, because its micro sign sits in the denominator; it becomes "mm/us", consistent with "us" for the time unit.

A test should pin the six new values literally and check that each consists only of characters below 128. A stronger one would use reflection: for every property ending in _Symbol whose value has a character outside ASCII, require a _SymbolAscii partner. That would catch a later unit added without one. It should also pin "m²" and "µs" to show that the existing symbols are unchanged. Having Area or any other unit type offer the ASCII form to its own callers is a separate step; until then, code that needs it reads these properties directly.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed English name and symbol of every unit the program can show, grouped by
  * quantity: area, length, mass, time and velocity. Each unit has a _Name and a _Symbol property,
- * and each getter returns a string literal, so the text never changes with culture and nothing
- * here needs setting up.
+ * and a unit whose symbol holds a character outside ASCII has a _SymbolAscii property as well.
+ * Each getter returns a string literal, so the text never changes with culture and nothing here
+ * needs setting up.
  */
 namespace Galmevo.Common.Resources
 {
@@ -13,16 +14,35 @@
     {
         /// <summary>
         /// Properties come in Name and Symbol pairs under one Quantity_Unit_ prefix, and a new unit
-        /// needs both. Within each quantity the pairs are ordered alphabetically by unit.
+        /// needs both. A symbol with a character outside ASCII is followed by a SymbolAscii property,
+        /// which spells the same unit in ASCII alone: ^2 for the superscript two, u for the micro
+        /// sign. Where there is none, Symbol is plain ASCII already. Within each quantity the units
+        /// are ordered alphabetically.
         /// </summary>
         public static string Area_SquareFeet_Name { get { return "Square feet"; } }
         public static string Area_SquareFeet_Symbol { get { return "ft²"; } }
+        /// <summary>
+        /// ASCII form of <see cref="Area_SquareFeet_Symbol"/>.
+        /// </summary>
+        public static string Area_SquareFeet_SymbolAscii { get { return "ft^2"; } }
         public static string Area_SquareInches_Name { get { return "Square inches"; } }
         public static string Area_SquareInches_Symbol { get { return "in²"; } }
+        /// <summary>
+        /// ASCII form of <see cref="Area_SquareInches_Symbol"/>.
+        /// </summary>
+        public static string Area_SquareInches_SymbolAscii { get { return "in^2"; } }
         public static string Area_SquareMeters_Name { get { return "Square meters"; } }
         public static string Area_SquareMeters_Symbol { get { return "m²"; } }
+        /// <summary>
+        /// ASCII form of <see cref="Area_SquareMeters_Symbol"/>.
+        /// </summary>
+        public static string Area_SquareMeters_SymbolAscii { get { return "m^2"; } }
         public static string Area_SquareMillimeters_Name { get { return "Square millimeters"; } }
         public static string Area_SquareMillimeters_Symbol { get { return "mm²"; } }
+        /// <summary>
+        /// ASCII form of <see cref="Area_SquareMillimeters_Symbol"/>.
+        /// </summary>
+        public static string Area_SquareMillimeters_SymbolAscii { get { return "mm^2"; } }
         public static string Length_Feet_Name { get { return "Feet"; } }
         public static string Length_Feet_Symbol { get { return "ft"; } }
         public static string Length_Inches_Name { get { return "Inches"; } }
@@ -38,9 +58,14 @@
         public static string Time_Microseconds_Name { get { return "Microseconds"; } }
         /// <summary>
         /// The symbol uses the micro sign, so it needs a font and an output encoding that carry
-        /// characters outside ASCII, as the superscript two in the area symbols does.
+        /// characters outside ASCII, as the superscript two in the area symbols does. Output that
+        /// lacks either can use <see cref="Time_Microseconds_SymbolAscii"/>.
         /// </summary>
         public static string Time_Microseconds_Symbol { get { return "µs"; } }
+        /// <summary>
+        /// ASCII form of <see cref="Time_Microseconds_Symbol"/>.
+        /// </summary>
+        public static string Time_Microseconds_SymbolAscii { get { return "us"; } }
         public static string Time_Milliseconds_Name { get { return "Milliseconds"; } }
         public static string Time_Milliseconds_Symbol { get { return "ms"; } }
         public static string Time_Seconds_Name { get { return "Seconds"; } }
@@ -57,5 +82,9 @@
         /// </summary>
         public static string Velocity_MillimetersPerMicrosecond_Name { get { return "Millimeters per microsecond"; } }
         public static string Velocity_MillimetersPerMicrosecond_Symbol { get { return "mm/µs"; } }
+        /// <summary>
+        /// ASCII form of <see cref="Velocity_MillimetersPerMicrosecond_Symbol"/>.
+        /// </summary>
+        public static string Velocity_MillimetersPerMicrosecond_SymbolAscii { get { return "mm/us"; } }
     }
 }
